Each request in the C2SMasterService messages has a response that answers it, but the contracts leave that pairing to be settled elsewhere. Any code that holds only a request's type, such as a generic dispatcher or a replay tool, has to guess the response from the name or keep its own list. A wrong guess is costly because the wrong contract decodes without any error. We want one place beside the messages that gives the response type for a request type, and gives nothing for a type that is not one of these requests. The wire format and the existing contracts must stay unchanged.

The comment above C2SMasterDesignationActiveRequest states the gap directly: a request and a response with the same stem are separate types with no link in code, and which answers which is decided outside these contracts. That is workable while every call site names both types itself. It stops being workable once some code has only a System.Type in hand and needs to know what to decode the reply into.

The typed call sites do carry the pairing today. The service's DesignationUseItem takes a C2SMasterDesignationUseItemRequest and a callback over C2SMasterDesignationUseItemResponse, and the stub's PutOnFightSoul pairs its two types in the same way. That knowledge lives in method signatures, though, so generic code can reach it only by reflecting over the service, which is a roundabout way to ask a question about messages.

Getting the answer wrong is quiet. The comment on C2SMasterGetAllRequest says that no type name reaches the wire and that bytes meant for another contract decode without error, leaving the caller's choice as the only guard. Take a reply to C2SMasterGetAllRequest that a tool decodes as C2SRouseResponse by mistake: nothing throws, and the tool carries on with an object of the wrong class. A dependable source for the right type is therefore worth having next to the contracts themselves.

I want a static class, C2SMasterServiceMessages, holding a private dictionary from request type to response type, with a single public method, GetResponseType. Every entry is written with typeof on both sides, so renaming or deleting a contract breaks the build instead of leaving a stale string behind. Dictionary comes from System.Collections.Generic, which is already imported, and I spell System.Type in full, as the service does with System.Action, so no further import is needed.

The cheap alternative is to swap the Request suffix for Response and look the name up through reflection. It would probably give the same answers now, but it turns a naming habit into a rule and fails only at run time when a name departs from it. The prefixes here are already uneven: C2SPutOnRuneRequest has no Master part, and S2CMasterDesignationNtf carries the other prefix altogether. An explicit list does not care about any of that.

The other candidate is a generic marker interface on each request, naming its response as the type argument. That gives compile-time inference, which is attractive, but it changes the declaration of every request and still needs reflection to answer a question asked with a System.Type. The table leaves the class declarations alone, so there is nothing for protobuf-net to see differently: no attribute, member or base type on a contract moves, and the bytes stay as they are.

Two inputs show the behaviour. Today there is no call that takes typeof(C2SPutOnRuneRequest) and yields anything, so the caller has to supply C2SPutOnRuneResponse from its own knowledge; with the table, GetResponseType returns typeof(C2SPutOnRuneResponse). Passing typeof(S2CMasterDesignationNtf) returns null, because a notification answers no request and has no entry. A response type passed in also returns null, since only requests are keys.

Returning null for an unknown type is deliberate. A dispatcher that serves several services will probably ask about types that belong to another one, and that is an ordinary outcome, not a fault. A null argument is different: the dictionary lookup throws ArgumentNullException, which suits a plain programming error, and I leave it that way. The match is on the exact type, so a class derived from a request would not be found. I accept that, because the contracts are meant to be used as they are.

Several comments have to move with this. The remark that there is no link in code becomes false, so it should point to the lookup instead. The warning on C2SMasterGetAllRequest remains true, since the lookup helps the caller choose but checks no bytes, and it only gains a pointer for replies. The notes on the rune request and on the designation notification each gain a few words on where they stand in the pairing, as those are the two names most likely to make a reader wonder. The header line mentions the pairing too.

A test should walk the request types of this service and check that each yields the response with the same stem, thirty-six in all, so that a new message without an entry is noticed. It should also pin null for S2CMasterDesignationNtf and for a response type. A repeated key would make the dictionary initializer throw when the class is first used, so any single lookup in the test catches that slip. Apart from the two pairs the service signatures confirm, I take the pairs from the shared stems, so the remaining ones still have to be checked against the service's methods.

@@ -1,4 +1,5 @@
-// The messages of C2SMasterService: protobuf-net contracts, fields numbered in declaration order.
+// The messages of C2SMasterService: protobuf-net contracts, fields numbered in declaration order,
+// and the lookup that pairs each request with its response.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -28,8 +29,8 @@
     public class C2SHeadFramePutOnResponse : Extensible { }
 
     /// <summary>
-    /// Request and Response with the same stem are separate types with no link in code. Which
-    /// response answers which request is decided outside these contracts.
+    /// Request and Response with the same stem are separate types, and neither refers to the other.
+    /// C2SMasterServiceMessages.GetResponseType tells which response answers which request.
     /// </summary>
     [ProtoContract]
     public class C2SMasterDesignationActiveRequest : Extensible { }
@@ -76,7 +77,7 @@
     /// <summary>
     /// No type name reaches the wire, so bytes meant for any other contract in this namespace
     /// decode into this one without error. The caller choosing the right type is the only guard
-    /// against a mismatch.
+    /// against a mismatch; for a reply, C2SMasterServiceMessages.GetResponseType gives that type.
     /// </summary>
     [ProtoContract]
     public class C2SMasterGetAllRequest : Extensible { }
@@ -209,7 +210,7 @@
 
     /// <summary>
     /// Unlike its neighbours, this name has no Master part. Names never reach the wire, so this has
-    /// no bearing on encoding or decoding.
+    /// no bearing on encoding or decoding, nor on its response, which is paired by type, not name.
     /// </summary>
     [ProtoContract]
     public class C2SPutOnRuneRequest : Extensible { }
@@ -249,8 +250,66 @@
 
     /// <summary>
     /// Carries the S2C prefix although it sits among C2S contracts. Serialization depends only on
-    /// the [ProtoContract] and [ProtoMember] attributes, not on the prefix.
+    /// the [ProtoContract] and [ProtoMember] attributes, not on the prefix. It answers no request,
+    /// so C2SMasterServiceMessages does not list it.
     /// </summary>
     [ProtoContract]
     public class S2CMasterDesignationNtf : Extensible { }
+
+    /// <summary>
+    /// Pairs each request of C2SMasterService with the response that answers it. A new request
+    /// needs an entry here.
+    /// </summary>
+    public static class C2SMasterServiceMessages
+    {
+        private static readonly Dictionary<System.Type, System.Type> ResponseTypes = new Dictionary<System.Type, System.Type>
+        {
+            { typeof(C2SHeadFrameActiveRequest), typeof(C2SHeadFrameActiveResponse) },
+            { typeof(C2SHeadFramePutOffRequest), typeof(C2SHeadFramePutOffResponse) },
+            { typeof(C2SHeadFramePutOnRequest), typeof(C2SHeadFramePutOnResponse) },
+            { typeof(C2SMasterDesignationActiveRequest), typeof(C2SMasterDesignationActiveResponse) },
+            { typeof(C2SMasterDesignationInfoRequest), typeof(C2SMasterDesignationInfoResponse) },
+            { typeof(C2SMasterDesignationQueryRequest), typeof(C2SMasterDesignationQueryResponse) },
+            { typeof(C2SMasterDesignationUseItemRequest), typeof(C2SMasterDesignationUseItemResponse) },
+            { typeof(C2SMasterEnableFightSoulSchemeRequest), typeof(C2SMasterEnableFightSoulSchemeResponse) },
+            { typeof(C2SMasterEquipElevationRequest), typeof(C2SMasterEquipElevationResponse) },
+            { typeof(C2SMasterEquipStarUseItemRequest), typeof(C2SMasterEquipStarUseItemResponse) },
+            { typeof(C2SMasterGetAllRequest), typeof(C2SMasterGetAllResponse) },
+            { typeof(C2SMasterHalidomStarUpRequest), typeof(C2SMasterHalidomStarUpResponse) },
+            { typeof(C2SMasterInlayStoneRequest), typeof(C2SMasterInlayStoneResponse) },
+            { typeof(C2SMasterIntensifyEquipRequest), typeof(C2SMasterIntensifyEquipResponse) },
+            { typeof(C2SMasterOneKeyIntensifyEquipRequest), typeof(C2SMasterOneKeyIntensifyEquipResponse) },
+            { typeof(C2SMasterOneKeyPutOnFightSoulRequest), typeof(C2SMasterOneKeyPutOnFightSoulResponse) },
+            { typeof(C2SMasterPutDownAccessoryRequest), typeof(C2SMasterPutDownAccessoryResponse) },
+            { typeof(C2SMasterPutDownFightSoulRequest), typeof(C2SMasterPutDownFightSoulResponse) },
+            { typeof(C2SMasterPutDownJewelryRequest), typeof(C2SMasterPutDownJewelryResponse) },
+            { typeof(C2SMasterPutDownTopstoneRequest), typeof(C2SMasterPutDownTopstoneResponse) },
+            { typeof(C2SMasterPutOnAccessoryRequest), typeof(C2SMasterPutOnAccessoryResponse) },
+            { typeof(C2SMasterPutOnFightSoulRequest), typeof(C2SMasterPutOnFightSoulResponse) },
+            { typeof(C2SMasterPutOnJewelryRequest), typeof(C2SMasterPutOnJewelryResponse) },
+            { typeof(C2SMasterPutOnTopstoneRequest), typeof(C2SMasterPutOnTopstoneResponse) },
+            { typeof(C2SMasterTopstoneActiveRequest), typeof(C2SMasterTopstoneActiveResponse) },
+            { typeof(C2SMasterTopstonePosInfoRequest), typeof(C2SMasterTopstonePosInfoResponse) },
+            { typeof(C2SMasterUpgradeStoneRequest), typeof(C2SMasterUpgradeStoneResponse) },
+            { typeof(C2SMasterWuXingLuLevelUpRequest), typeof(C2SMasterWuXingLuLevelUpResponse) },
+            { typeof(C2SMasterWuXingLuStarUpRequest), typeof(C2SMasterWuXingLuStarUpResponse) },
+            { typeof(C2SMasterWuXingLuStudyUpRequest), typeof(C2SMasterWuXingLuStudyUpResponse) },
+            { typeof(C2SPutOnRuneRequest), typeof(C2SPutOnRuneResponse) },
+            { typeof(C2SRouseRequest), typeof(C2SRouseResponse) },
+            { typeof(C2STitleActiveRequest), typeof(C2STitleActiveResponse) },
+            { typeof(C2STitlePutOffRequest), typeof(C2STitlePutOffResponse) },
+            { typeof(C2STitlePutOnRequest), typeof(C2STitlePutOnResponse) },
+            { typeof(C2SUpgradeExpertInfoRequest), typeof(C2SUpgradeExpertInfoResponse) },
+        };
+
+        /// <summary>
+        /// Returns the response type for exactly the given request type, or null when the type is
+        /// not a request of this service.
+        /// </summary>
+        public static System.Type GetResponseType(System.Type requestType)
+        {
+            System.Type responseType;
+            return ResponseTypes.TryGetValue(requestType, out responseType) ? responseType : null;
+        }
+    }
 }
